Converting trip details damages the response it is given. The block hours, flight date, departure time and arrival time on each rotation flight are overwritten with display text, so the caller's response no longer holds what the API sent, and converting the same response a second time fails with a FormatException. If one flight has a malformed time, the flights before it are already altered when the error surfaces.

Trip conversion should leave the response exactly as it arrived and be safe to repeat. The texts in the converted rotation flights must stay as they are today.

The trouble sits in TripDetailConverterObj. For each rotation item it works out four display texts, for BlockHours, FlightDate, DepartureTime and ArrivalTime, and stores each of them back into the property of the response item it came from. Only afterwards does it copy those properties into a new RotationFlight. The response object is being used as scratch space for the formatting.

That makes the conversion a one-shot operation. The properties start as ISO date-time text such as 2024-03-15T14:05:00 and end as short texts such as 14:05. ConvertIsoToDateTime accepts exactly one layout, so when it meets the short text it throws FormatException. The present comments admit this and tell the reader not to pass the same objects twice, which is a rule that neither a signature nor a compiler enforces.

Take one item with BlockHours 2024-03-15T02:30:00, DepartureTime 2024-03-15T14:05:00, DepartureTimeType A and ArrivalTime 2024-03-15T16:35:00. Under the present lines the first pass gives a RotationFlight with 02:30, 14:05 A and 16:35, and the response item now holds those same three texts. On a second pass BlockHours is not empty, so 02:30 goes to ParseExact and the call throws. Under the new lines both passes give 02:30, 14:05 A and 16:35, and the item still holds its ISO values.

Missing data does not escape this either. An item with no BlockHours, a scheduled departure of 08:15 and a scheduled arrival of 10:45 on the same day gets 02:30 written into BlockHours. The next pass no longer sees a missing value, takes the branch meant for API text, and throws. An absent departure time has the same flaw, since it is replaced by the placeholder --:--, which is neither empty nor ISO. After the change the absent value stays absent on the item, so each pass computes 02:30 or the placeholder afresh.

The failure case is worse than the repeated call. Suppose a list has two items and the second carries an arrival time with fractional seconds. The first item is fully rewritten, then the second throws. A caller who corrects the second value and tries again now fails on the first item, whose data was fine to begin with. With nothing written back, the same bad value still throws FormatException, but a corrected response can simply be converted again.

I could copy each response item before formatting it and leave the rest of the loop alone. That would protect the caller, but it means a second list of every property on the response type, and a property forgotten there would quietly vanish from the result. Another option is to notice already formatted text and let it through. That would hide malformed API values and still leave the response altered. Working out the texts beside the item removes the cause, so that is what I choose.

So the loop computes four locals, blockHours, flightDate, departureTime and arrivalTime, and the RotationFlight takes those in place of the four item properties. I keep them in the order in which the present code parses the fields. If an item has more than one malformed value, the first to be rejected is then the same one as today. All other members are still copied straight from the item.

The formatting rules move into small private static methods next to the loop. GetBlockHoursText prefers the API value and falls back to the scheduled gap, GetFlightDateText deals with the date, and GetDepartureTimeText adds the type code. They share GetClockText, which sits beside ConvertIsoToDateTime and turns an ISO value into a 24-hour clock text, or a missing one into the placeholder. The placeholder and the clock format become constants, because the present code repeats both as literals.

Arrival needs a careful look, because the present branch is odd. It pads hour and minute to two digits, then, if DepartureTimeType is set, formats the same value again with the HH:mm pattern. Both routes give the same text: 7:05 becomes 07:05 either way. One call to GetClockText therefore covers it. It is tempting to append ArrivalTimeType, as departure does with its own type code, but that would alter what people see on screen, and the wanted outcome is unchanged text. I leave a comment there so that the difference reads as deliberate.

The computed block hours keep their quirks too. The gap still goes through TimeSpan.FromMinutes and is printed with the hh component only, so 25 hours still shows as 01:00. I also carry over the check on the text of the two scheduled times. It probably never finds an empty value, but moving it as it stands costs little and avoids mixing a second question into this work.

The flight date keeps its culture-dependent short pattern, and a null or empty date still passes through unchanged, so null stays null and an empty string stays empty. This is why the date does not share GetClockText: a missing time shows the placeholder, while a missing date shows nothing. Folding the two together would change results.

A caller can notice one difference beyond the repeatable call: after conversion, the response items still hold ISO text. Code that reads the formatted strings back from the response would now get the raw values. I think that is unlikely, since the converted list carries the same strings and is what the method returns, but it still has to be checked in whatever calls GetFlightTripDetail.

Several comments become false and have to follow. The opening description says the time fields are rewritten on the response objects, the class summary names TripDetailConverterObj as the one method that writes into its input, and the loop in GetFlightTripDetail warns against a second pass. Each should now say that the input is only read. I also put that promise on the responseTripDetail parameter, where someone using the method will look first.

A test should convert the same response twice and compare both results with the expected texts, then assert that the four properties on the item equal the strings it was built with. It should cover block hours both sent and missing, a departure with and without a type code, and absent departure and arrival times. A second test should put a malformed arrival time on the later of two items, expect FormatException, and check that the earlier item is untouched. The flight date expectation should be built under a fixed culture, since its pattern follows the current one.

@@ -3,9 +3,9 @@
  * direction, with one reverse mapping back to ResponseFlightExtended. Old-style flight rows become
  * FlightExtended objects with ready-made "HH:mm" display strings, while extended flights first get
  * a subtype chosen by the runtime type of the response and then have the shared fields copied onto
- * it. Crew lists, a flight's crew sheet and trip rotations are mapped separately; trip rotations
- * have their time fields rewritten into display text on the response objects before being copied
- * out. Date-time strings are parsed through two helpers that accept one fixed
+ * it. Crew lists, a flight's crew sheet and trip rotations are mapped separately; the time fields
+ * of trip rotations become display text in the domain objects, while the response objects are only
+ * read. Date-time strings are parsed through two helpers that accept one fixed
  * "yyyy-MM-ddTHH:mm:ss" layout.
  */
 using System;
@@ -31,9 +31,15 @@
 {
     /// <summary>
     /// Holds no state, so one instance can serve any number of calls; each method builds fresh
-    /// result objects, and only TripDetailConverterObj also writes into the objects it is given.
+    /// result objects and only reads the objects it is given.
     /// </summary>
     class FlightListConverter : IFlightConverter{
+        // Placeholder shown in a trip rotation for a time that cannot be shown.
+        private const string MissingTimeText = "--:--";
+
+        // HH is the 24-hour clock, so 13:30 prints as "13:30".
+        private const string ClockFormat = @"HH\:mm";
+
         /// <summary>
         /// Convert a DTO sent by an api FromAPI to a domain Flight
         /// </summary>
@@ -310,7 +316,7 @@
         /// <summary>
         /// Convert a DTO sent by an api FromAPI to a domain RotationFlight
         /// </summary>
-        /// <param name="responseTripDetail">DTO FromAPI</param>
+        /// <param name="responseTripDetail">DTO FromAPI; it is only read, never changed</param>
         /// <returns>Dome RotationFlight</returns>
         public List<RotationFlight> GetFlightTripDetail(ResponseTripDetailDto[] responseTripDetail)
         {
@@ -319,8 +325,8 @@
             var flightTrip = new List<RotationFlight>();
             foreach (var tripDetail in responseTripDetail)
             {
-                // TripDetailConverterObj rewrites fields on the response items themselves, so the
-                // same response objects must not be passed through this method twice.
+                // TripDetailConverterObj only reads the response items, so the same response
+                // objects can safely be passed through this method again.
                 flightTrip.AddRange(this.TripDetailConverterObj(tripDetail.RotationFlights));
             }
             return flightTrip;
@@ -355,101 +361,34 @@
         /// <returns>Dome RotationFlight</returns>
         private List<RotationFlight> TripDetailConverterObj(IEnumerable<ResponseRotationFlight> litem)
         {
-            // Each rotation item is normalised in place (BlockHours, FlightDate, DepartureTime,
-            // ArrivalTime become display text) and then copied into a new RotationFlight; after
-            // one pass those fields no longer hold ISO text, and a second ParseExact on them would
-            // throw FormatException.
+            // The display texts are worked out into locals and stored only in the new
+            // RotationFlight; the response item keeps the ISO text it came with.
             var ItemResponse = new List<RotationFlight>();
             foreach (var item in litem)
             {
-                // Block hours missing from the API are worked out from the scheduled times; block
-                // hours that are present are reformatted below.
-                if (string.IsNullOrEmpty(item.BlockHours))
-                {
-                    if (!string.IsNullOrEmpty(item.ArrivalScheduledTime.ToString()) && !string.IsNullOrEmpty(item.DepartureScheduledTime.ToString()))
-                    {
-                        // The scheduled gap is shown as hours and minutes of the TimeSpan;
-                        // departure 08:15 and arrival 10:45 give 150 minutes, printed "02:30". The
-                        // hh part is the hours component only, so a gap of 25 hours prints
-                        // "01:00".
-                        item.BlockHours = TimeSpan.FromMinutes((item.ArrivalScheduledTime - item.DepartureScheduledTime).TotalMinutes).ToString(@"hh\:mm");
-                    }
-                    else
-                    {
-                        // "--:--" is the placeholder used throughout this method for a time that
-                        // cannot be shown.
-                        item.BlockHours = "--:--";
-                    }        
-                }
-                else
-                {
-                    // When the API sends block hours, they come as an ISO date-time and only the
-                    // clock part is kept. HH is the 24-hour clock, so 13:30 prints
-                    // as "13:30".
-                    var blockHoursConverter = ConvertIsoToDateTime(item.BlockHours);
-                    item.BlockHours = blockHoursConverter.ToString(@"HH\:mm");
-                }
-
-                // A present flight date is reduced to the short date pattern "d" of the current
-                // culture, so its text varies with server culture; a null or empty date is left
-                // untouched.
-                if (!string.IsNullOrEmpty(item.FlightDate))
-                {
-                    var flightdateConverted = ConvertIsoToDateTime(item.FlightDate);
-                    item.FlightDate = flightdateConverted.ToString(@"d");
-                }
-
-                // A missing actual or estimated departure shows "--:--"; otherwise the ISO value
-                // is cut down to a 24-hour "HH:mm" clock time.
-                if (string.IsNullOrEmpty(item.DepartureTime))
-                {
-                    item.DepartureTime = "--:--";
-                }
-                else
-                {
-                    var depTimeConverter = ConvertIsoToDateTime(item.DepartureTime);
-                    item.DepartureTime = depTimeConverter.ToString(@"HH\:mm");
-                    if (!string.IsNullOrEmpty(item.DepartureTimeType))
-                    {
-                        // The type code is appended after a space, so "14:05" with type "A"
-                        // becomes "14:05 A".
-                        item.DepartureTime = item.DepartureTime + " " + item.DepartureTimeType;
-                    }
-                }
-
-                // A missing arrival time shows "--:--" in the same way as departure.
-                if (string.IsNullOrEmpty(item.ArrivalTime))
-                {
-                    item.ArrivalTime = "--:--";
-                }
-                else
-                {
-                    var ArrTimeConverter = ConvertIsoToDateTime(item.ArrivalTime);
-                    // Hour and minute are each padded to two digits, so 7:05 becomes "07:05", the
-                    // same shape as the HH:mm format used for departure.
-                    item.ArrivalTime = $"{ArrTimeConverter.Hour:D2}:{ArrTimeConverter.Minute:D2}";
-                    if (!string.IsNullOrEmpty(item.DepartureTimeType))
-                    {
-                        item.ArrivalTime = ArrTimeConverter.ToString(@"HH\:mm");
-                    }
-                }
-
-                // Only display-ready values are copied; the scheduled times keep their original
-                // typed values, while the actual times and block hours are the rewritten strings.
+                var blockHours = GetBlockHoursText(item);
+                var flightDate = GetFlightDateText(item.FlightDate);
+                var departureTime = GetDepartureTimeText(item);
+                // Unlike departure, the arrival text carries no type code; the code is handed over
+                // in ArrivalTimeType only.
+                var arrivalTime = GetClockText(item.ArrivalTime);
+
+                // The scheduled times keep their original typed values, while the flight date, the
+                // actual times and the block hours are the display texts from above.
                 ItemResponse.Add(new RotationFlight
                 {
                     Arrival = item.Arrival,
                     ArrivalScheduledTime = item.ArrivalScheduledTime,
-                    ArrivalTime = item.ArrivalTime,
+                    ArrivalTime = arrivalTime,
                     ArrivalTimeType = item.ArrivalTimeType,
-                    BlockHours = item.BlockHours,
+                    BlockHours = blockHours,
                     Carrier = item.Carrier,
                     Departure = item.Departure,
                     DepartureScheduledTime = item.DepartureScheduledTime,
-                    DepartureTime = item.DepartureTime,
+                    DepartureTime = departureTime,
                     DepartureTimeType = item.DepartureTimeType,
                     DHC = item.DHC,
-                    FlightDate = item.FlightDate,
+                    FlightDate = flightDate,
                     FlightNumber = item.FlightNumber,
                     LegCode = item.LegCode,
                     RegistrationId = item.RegistrationId,
@@ -461,6 +400,56 @@
         }
 
         /// <summary>
+        /// Block hours sent by the API come as an ISO date-time of which only the clock part is
+        /// shown; missing ones are worked out from the scheduled times.
+        /// </summary>
+        private static string GetBlockHoursText(ResponseRotationFlight item)
+        {
+            if (!string.IsNullOrEmpty(item.BlockHours))
+            {
+                return GetClockText(item.BlockHours);
+            }
+
+            if (string.IsNullOrEmpty(item.ArrivalScheduledTime.ToString()) || string.IsNullOrEmpty(item.DepartureScheduledTime.ToString()))
+            {
+                return MissingTimeText;
+            }
+
+            // Departure 08:15 and arrival 10:45 give 150 minutes, printed "02:30". The hh part is
+            // the hours component only, so a gap of 25 hours prints "01:00".
+            return TimeSpan.FromMinutes((item.ArrivalScheduledTime - item.DepartureScheduledTime).TotalMinutes).ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Gives the short date pattern "d" of the current culture, so the text varies with server
+        /// culture; a null or empty date is returned as it is.
+        /// </summary>
+        private static string GetFlightDateText(string flightDate)
+        {
+            if (string.IsNullOrEmpty(flightDate))
+            {
+                return flightDate;
+            }
+
+            return ConvertIsoToDateTime(flightDate).ToString(@"d");
+        }
+
+        /// <summary>
+        /// The type code is appended after a space, so "14:05" with type "A" becomes "14:05 A"; a
+        /// missing departure time shows the placeholder alone, whatever its type.
+        /// </summary>
+        private static string GetDepartureTimeText(ResponseRotationFlight item)
+        {
+            var clockText = GetClockText(item.DepartureTime);
+            if (string.IsNullOrEmpty(item.DepartureTime) || string.IsNullOrEmpty(item.DepartureTimeType))
+            {
+                return clockText;
+            }
+
+            return clockText + " " + item.DepartureTimeType;
+        }
+
+        /// <summary>
         /// Throws FormatException for any other layout, such as a value with fractional seconds or
         /// a trailing time-zone marker.
         /// </summary>
@@ -474,6 +463,20 @@
             // Parsed with the invariant culture and the same fixed layout, so the result does not
             // depend on server settings; any other layout throws FormatException.
             return DateTime.ParseExact(iso, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts an ISO date-time down to its clock time, so 7:05 gives "07:05"; a null or empty
+        /// value gives the placeholder for a missing time.
+        /// </summary>
+        private static string GetClockText(string iso)
+        {
+            if (string.IsNullOrEmpty(iso))
+            {
+                return MissingTimeText;
+            }
+
+            return ConvertIsoToDateTime(iso).ToString(ClockFormat);
         }
 
         /// <summary>
